The prep sheet builder only turns one appointment into one entry. Every caller must still pick out the day's appointments, put them in time order, match each appointment name against the customer ledger and decide whether the match is ambiguous. That matching is easy to get subtly different between callers. A half-width versus full-width space between family and given name, or a stray leading space, turns a known customer into "not registered". The builder should produce the whole day's entries in one call, with consistent name matching and consistent ambiguity handling.

Today `PrepSheetContentBuilder.Build` takes a single `AppointmentDto`, an already resolved `CustomerLookup?` and an `isAmbiguous` flag. With no customer it returns an entry whose chart lines are empty and whose `Notice` explains the reason: either several customers share the name, or no customer matches. With a customer it calculates the chart and fills the star, year, month, day and kippou lines. The builder trims the appointment name for display, but it never matches a name to anyone. The caller decides who the customer is and whether the match is ambiguous. The desktop app probably does this with its own lookup before it calls `Build` once per appointment.

This is the weak spot. The rule behind the two notices is "linked to exactly one customer", and it lives outside the class that writes the notice text. Any caller that compares names with plain equality will miss "サンプル　花子" (full-width space) against a ledger entry "サンプル 花子" (half-width space). Japanese names are typed both ways all the time. The result is a false "顧客台帳に一致する顧客がありません", and the practitioner loses the chart for a known client. Picking the day's appointments and sorting them by time is also left to every caller. Yet the sheet is explicitly a sheet "for a day".

I want a day-level entry point beside `Build`. It takes the engine, all appointments, the ledger as a collection of `CustomerLookup`, the target date, two callbacks for the last session and the last note, and an optional calculation profile. It keeps only appointments whose local date equals the target date and orders them by `ScheduledAt`. For each one it resolves the customer and then calls the existing `Build`. All chart text, notices and the profile fallback to `KyuseiFollowUpDetector.DefaultProfile` therefore stay in one place. `Build` itself is untouched, so current callers and tests keep getting exactly what they get now.

Name matching uses a normalised key: the name with every whitespace character removed. `char.IsWhiteSpace` is true for U+3000 as well as ASCII spaces and tabs, so half-width, full-width, leading and trailing spaces all fold together. I considered simply trimming, as `Build` already does for display. But trimming does nothing for the space between family and given name, which is exactly where the variation occurs. Case folding or kana normalisation would go further. They also risk merging people who really are different, so I leave them out.

The ledger is grouped by that key into a dictionary once per call, instead of scanning every customer for every appointment. Customers whose key is empty are dropped, so a blank display name never matches a blank appointment name. Within a group I take distinct `CustomerId`s. If the same record happens to appear twice in the collection, it should still count as one customer and not trigger the ambiguity notice. One match gives that customer with `isAmbiguous` false. Two or more distinct matches give no customer with `isAmbiguous` true. No match gives no customer with `isAmbiguous` false. These three outcomes map directly onto the two notices and the charted entry that `Build` already produces.

For the last session and note I take delegates receiving the appointment and the resolved customer, or null. An id-keyed lookup would be simpler, but `Build` already accepts a session and a note even for unlinked appointments. A caller may well want to show a previous visit found some other way, for example by appointment name. Passing both values keeps that possible and does not bake a storage choice into the builder.

The date filter converts `ScheduledAt` to local time before taking the date. `Build` already formats session and note dates with `ToLocalTime`, so this is consistent. An appointment at 23:30 local time stays on its own day even if its offset would put it on the next UTC day. The entries use the passed `date` for the day fortune, as before. The sort is on the `DateTimeOffset` itself, so appointments stored with different offsets still come out in true chronological order.

Example one: the ledger has `CustomerLookup("c1", "サンプル 花子", 1985-08-01, null, Female)`, and the appointment name is " サンプル　花子 " with a full-width space. Both keys become "サンプル花子", so the entry gets `CustomerId` "c1", an empty `Notice` and the full chart lines. Any caller matching on the trimmed name with plain equality would have passed null and printed the "not registered" notice.

Example two: the ledger has two different customers both displayed as "同名", and an appointment is named "同名". The group holds two distinct ids, so `Build` receives a null customer with `isAmbiguous` true. The entry carries the "同名の顧客が複数登録されているため…" notice and empty chart lines, the same output the existing ambiguous test expects from a direct `Build` call.

The header comment says the file builds one entry. I extend it to describe the whole-day path and the matching rule. I add a summary on the class, and I note on `CustomerLookup` that `DisplayName` now also serves as the matching key. Nothing else needs to change. `PrepSheetEntry`, the PDF request and result records and the exporter port keep their shapes. The app can switch to the new method later.

Tests should pin down several things. Full-width and half-width spacing must match. Two distinct customers with one name must give the ambiguous notice, while one customer listed twice must not. An empty appointment name must never match. Appointments on other local dates must be excluded. The output must be sorted by time even when the input is not. The session and note callbacks must receive the resolved customer, or null when unresolved.

@@ -4,6 +4,9 @@
  * this month's and the day's fortune, this month's lucky directions, the last reading session and
  * the last cockpit note. An unlinked or ambiguous appointment gets a notice instead of the chart
  * lines. Charts use the given calculation profile, or the follow-up detector's default profile.
+ * A whole day can also be built at once: the day's appointments in time order, each matched to the
+ * customer ledger by name with all whitespace (full-width included) ignored; a name that fits two or
+ * more distinct customers counts as ambiguous.
  */
 using FortuneKit.Application.Customers;
 using FortuneKit.Application.Operations;
@@ -44,15 +47,53 @@
     DateTimeOffset CreatedAt,
     string Message);
 
+/// <summary>準備シートの行を作る。1件ずつ作る Build と、1日分の予約をまとめて作る BuildDay がある。</summary>
 public static class PrepSheetContentBuilder
 {
-    /// <summary>予約に紐付いた顧客の生年データ。</summary>
+    /// <summary>予約に紐付いた顧客の生年データ。BuildDay では DisplayName を予約名との照合にも使う。</summary>
     public sealed record CustomerLookup(
         string CustomerId,
         string DisplayName,
         DateOnly BirthDate,
         TimeOnly? BirthTime,
         Gender Gender);
+
+    /// <summary>
+    /// 指定日の予約をすべて時刻順に準備シートの行へ変換する。予約名と顧客の表示名は空白（全角を含む）を
+    /// 無視して照合し、ちょうど1人に一致したときだけ命式を付ける。2人以上に一致した予約は同名扱いになる。
+    /// </summary>
+    public static IReadOnlyList<PrepSheetEntry> BuildDay(
+        IKyuseiCalculationEngine engine,
+        IEnumerable<AppointmentDto> appointments,
+        IEnumerable<CustomerLookup> customers,
+        DateOnly date,
+        Func<AppointmentDto, CustomerLookup?, ReadingSessionDto?> lastSessionOf,
+        Func<AppointmentDto, CustomerLookup?, CockpitNoteEntry?> lastNoteOf,
+        CalculationProfile? calcProfile = null)
+    {
+        var byName = customers
+            .GroupBy(c => NormalizeName(c.DisplayName))
+            .Where(g => g.Key.Length > 0)
+            .ToDictionary(g => g.Key, g => g.DistinctBy(c => c.CustomerId).ToList());
+
+        var entries = new List<PrepSheetEntry>();
+        foreach (var appointment in appointments
+            .Where(a => DateOnly.FromDateTime(a.ScheduledAt.ToLocalTime().DateTime) == date)
+            .OrderBy(a => a.ScheduledAt))
+        {
+            var (customer, isAmbiguous) = Resolve(byName, appointment.CustomerName);
+            entries.Add(Build(
+                engine,
+                appointment,
+                customer,
+                date,
+                lastSessionOf(appointment, customer),
+                lastNoteOf(appointment, customer),
+                calcProfile,
+                isAmbiguous));
+        }
+        return entries;
+    }
 
     public static PrepSheetEntry Build(
         IKyuseiCalculationEngine engine,
@@ -97,4 +138,19 @@
             sessionLine,
             noteLine);
     }
+
+    private static (CustomerLookup? Customer, bool IsAmbiguous) Resolve(
+        IReadOnlyDictionary<string, List<CustomerLookup>> byName,
+        string appointmentName)
+    {
+        if (!byName.TryGetValue(NormalizeName(appointmentName), out var matches))
+        {
+            return (null, false);
+        }
+        return matches.Count == 1 ? (matches[0], false) : (null, true);
+    }
+
+    /// <summary>照合用の名前。空白（全角スペースを含む）をすべて除く。</summary>
+    private static string NormalizeName(string name) =>
+        string.Concat(name.Where(c => !char.IsWhiteSpace(c)));
 }
